A column in the Excel export settings can only be added at the end of the list or removed. There is no way to change where a column sits, so to put an attribute earlier in the export the user has to remove columns and add them again in the right order. Each column row should be able to move itself one step towards the start or the end of its list, or to a given position. It should also be able to say whether such a move is possible, and that answer should stay current whenever the list changes.

Right now ExcelColumnSettingsModel keeps a back-reference to its ExcelColumnSettingsObservableCollection for one reason only, which is so that Remove can take it out of the list. Columns come in through the collection's own Add or through FilterModel's Columns.Add. Both append at the end, so a column's position is fixed by when it was created. The rows are the export columns, so their order in the collection is very probably the column order in the produced sheet. That leaves the user with no direct way to rearrange it.

The model already has what it needs to do this. The collection derives from ObservableCollection, which has Move(oldIndex, newIndex). The model also knows its collection, so it can find its own index with IndexOf(this). IndexOf uses the default equality comparer. The class does not implement IEquatable of itself, so that comparer falls back to the Equals(object) override, and that override compares only the per-instance _guid. IndexOf therefore finds exactly this instance, even when another column shows the same type and attribute. The Equals doc comment already relies on the same property for Remove.

I want three read-only properties. ColumnIndex is the zero-based position, or -1 once the row is no longer in a collection. CanMoveUp is true when that index is above zero. CanMoveDown is true when the row is in the list and not last. A view will bind buttons to CanMoveUp and CanMoveDown, so these values must raise PropertyChanged whenever they might change. They change on any change to the collection, not only on moves of this row: adding a column at the end makes the old last column able to move down. So the model subscribes to the collection's CollectionChanged in the constructor and raises all three property names in the handler. I prefer this to having the move methods notify just the two rows involved, because adds, removals and Clear all come from outside this class and would be missed.

Next come the operations. MoveTo(int) does the real work. It reads the current index and gives up, returning false, when the row is not in a collection, when the target is below zero or not below Count, or when the target equals the current index. Otherwise it calls _collection.Move and returns true. MoveUp and MoveDown are MoveTo(ColumnIndex - 1) and MoveTo(ColumnIndex + 1). Returning a bool follows what Remove already does, where false means nothing happened. Because the oldIndex < 0 check comes first, _collection is never dereferenced once it has been cleared. A removed row's MoveUp becomes MoveTo(-2) and simply returns false.

Take a list [A, B, C]. Today nothing can move B. With the new methods, B.MoveUp() sees index 1 and calls Move(1, 0), and the list becomes [B, A, C]. It returns true, and A's CanMoveUp, which was false, now reports true and raises the notification. C.MoveDown() sees index 2 and targets 3. Since 3 is not below Count 3, it returns false and leaves the list as it was. A.MoveTo(2) on [B, A, C] gives [B, C, A].

Remove has to change as well. After a successful _collection.Remove(this), the row must unsubscribe from CollectionChanged before the back-reference is set to null. Otherwise the removed row stays reachable from the collection's event and keeps handling every later change. The handler already runs during that Remove, when the row is gone from the list but _collection is still set. At that point ColumnIndex reads -1 and both Can properties read false. Those are also the values after _collection is cleared, so no extra notification is needed. The comment above the clearing line says only that the reference is cleared. I will change it to say that the subscription is dropped too, and keep the remark that Remove is meant to run once.

Subscribing in the constructor means the collection argument must not be null. Both construction sites pass a live collection, `this` or Columns, and Remove already dereferences _collection without a check, so a null collection was never usable. In FilterModel an object initializer runs after the constructor and the Add comes after that. So the row subscribes before it joins the list, and the Add it triggers itself brings the first notification. Until then ColumnIndex is -1, which is correct.

One edge case remains. A row taken out by something other than its own Remove, such as Clear on the collection, stays subscribed. Its handler will only raise PropertyChanged, and the values will be -1 and false, so this costs little. Rows are normally removed through RemoveCommand, which calls Remove, so that path is probably the one that counts. Equality and hashing do not change, and SortNumber and SelectedSortDirection are untouched. Sort priority is a separate setting from column order.

The class summary should say that the back-reference now also lets the row change its own position. The new using for System.Collections.Specialized is needed for NotifyCollectionChangedEventArgs in the handler signature. Tests should check that MoveUp on the first row and MoveDown on the last return false and leave the order alone. They should check that a middle row moves by one and that the neighbours' Can properties raise PropertyChanged. They should check that MoveTo rejects -1, Count and the current index. Finally, after Remove, ColumnIndex should be -1, every move should return false, and later changes to the collection should no longer raise PropertyChanged on the removed row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using Ascon.Pilot.SDK;
 using Valvofen.Client.MassUploadDownloadDocuments.Enums;
 using Prism.Mvvm;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Column row for the Excel export; it holds a back-reference to its owning collection so it
-    /// can remove itself.
+    /// can remove itself or change its own position among the export columns.
     /// </summary>
     public class ExcelColumnSettingsModel :BindableBase
     {
@@ -56,6 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// Позиция колонки в коллекции (с нуля); -1, если колонка в коллекцию не входит.
+        /// </summary>
+        public int ColumnIndex => _collection?.IndexOf(this) ?? -1;
+
+        public bool CanMoveUp => ColumnIndex > 0;
+
+        public bool CanMoveDown
+        {
+            get
+            {
+                var index = ColumnIndex;
+                return index >= 0 && index < _collection.Count - 1;
+            }
+        }
+
         public ExcelColumnSettingsModel(ExcelColumnSettingsObservableCollection collection, IType type, IAttribute attribute)
         {
             _collection = collection;
@@ -65,6 +82,7 @@
             // AttributeDisplay runs after this and replaces it.
             AttributeDisplay = AttributeName;
             SelectedSortDirection = SortDirections.None;
+            _collection.CollectionChanged += OnCollectionChanged;
         }
 
         /// <summary>
@@ -75,12 +93,46 @@
         {
             if (_collection.Remove(this))
             {
-                // The back-reference is cleared after a successful removal, so Remove is meant to
-                // be called at most once per instance.
+                // The collection subscription is dropped and the back-reference is cleared after a
+                // successful removal, so Remove is meant to be called at most once per instance.
+                _collection.CollectionChanged -= OnCollectionChanged;
                 _collection = null;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Метод сдвига колонки на одну позицию к началу коллекции.
+        /// </summary>
+        /// <returns>False - если колонка уже первая или не входит в коллекцию. True - колонка сдвинута.</returns>
+        public bool MoveUp() => MoveTo(ColumnIndex - 1);
+
+        /// <summary>
+        /// Метод сдвига колонки на одну позицию к концу коллекции.
+        /// </summary>
+        /// <returns>False - если колонка уже последняя или не входит в коллекцию. True - колонка сдвинута.</returns>
+        public bool MoveDown() => MoveTo(ColumnIndex + 1);
+
+        /// <summary>
+        /// Метод перемещения колонки на заданную позицию в коллекции.
+        /// </summary>
+        /// <returns>False - если позиция вне коллекции, совпадает с текущей или колонка не входит в коллекцию. True - колонка перемещена.</returns>
+        public bool MoveTo(int newIndex)
+        {
+            var oldIndex = ColumnIndex;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= _collection.Count || newIndex == oldIndex)
+                return false;
+
+            _collection.Move(oldIndex, newIndex);
+            return true;
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(ColumnIndex));
+            RaisePropertyChanged(nameof(CanMoveUp));
+            RaisePropertyChanged(nameof(CanMoveDown));
         }
 
         /// <summary>
